When the cost dialog refuses to save, it only says that "some rows" have no operation, a bad quantity or a repeated operation. Nothing shows which rows are meant, so in a long list the user has to hunt for them. The quantity and duplicate messages are also repeated once per offending row, which makes the box longer without saying more. Validation should point at the problem: mark every offending cell in the grid, move the focus to the first one, and give each message only once. The checks and their texts stay as they are.

Today btDone_Click builds one string, error_msg, while it checks the rows of tMainTable. A single Select on "ZDCostFactorID is null" adds the missing-operation text once. After that, a loop over the rows with a ZDCostID appends the quantity text for every row whose FCount does not pass MiniFunc.isFloat. It appends the duplicate text for every row whose ZDCostID matches an earlier one in the selected_factors list. If the string is not empty, it is shown in a MessageBox and the method returns. Nothing records which rows caused which message.

This is a weakness of the dialog's own job. A user who picks twenty operations and mistypes one quantity learns only that some quantity is wrong. The grid gives no sign of where, because validation never touches the rows. The repetition makes it worse: three bad quantities produce the same sentence three times, and the duplicate sentence repeats the same way. The count of repeats is the only hint about how many rows are affected, and it points to none of them.

The grid is bound to ds.Tables[tMainTable], so the ADO.NET row error mechanism is available at no cost. DataRow.SetColumnError stores an error text per cell. The bound DataRowView exposes it through IDataErrorInfo, and the XtraGrid draws that as an error icon with the text as a hint. This keeps the marks in the data rows the grid already shows. I don't need a second structure of row handles that would break when btRemoveCF_Click removes rows or the view reorders them. When a row is removed, its marks go with it.

I considered marking cells through the view's own column-error call instead. That only applies to the focused row, so marking many rows would mean moving the focus around. I also considered collecting the row numbers into the message text. Row numbers go stale as soon as the user sorts or removes a row, and the box would grow with the list. Cell marks avoid both problems, and the message box can stay short.

I will keep the three message texts exactly as they are. I'll hold them in local strings so the same text goes to the message box (with the trailing newline added) and to the cell marks. The missing-operation check still uses the same Select. It now keeps the returned rows, marks ZDCostFactorID on each, and adds the message once when the array is not empty. The quantity check marks FCount on the row and sets a flag. The duplicate check replaces the list of ints with a Dictionary from ZDCostID to the first row that used it. That way a repeat marks both itself and the earlier row on ZDCostFactorID, and the earlier row keeps its place in the dictionary. After the loop, the quantity and duplicate messages are each added once, based on their flags.

The totals logic inside the loop does not change. A row with a bad FCount still adds nothing to TotalCost, TotalCostRegular or TotalMinute, and other rows still add TotalCost, CostRegular × FCount and TotalMinute. The reset of the three totals before the loop also stays. The duplicate rule is still "same ZDCostID as an earlier row", so the set of rejected inputs is the same as before. Only the reporting changes.

The order of the lines in the box changes slightly. Before, the quantity and duplicate texts were interleaved in row order. Now the missing-operation line comes first, then the quantity line, then the duplicate line. Each appears at most once. This is the difference the task asks for, and no caller depends on it: the form only hands back TotalCost, TotalCostRegular and TotalMinute after DialogResult OK, and the failure path never reaches that.

Marks from an earlier click must not linger. At the start of validation, every row in tMainTable gets ClearErrors, so only the problems found on this click are shown. On a successful save no mark is left, and the form closes with OK as before. If a later SQL step fails and the form stays open, the grid is unmarked, which is correct because the rows themselves were valid.

Editing should also clear the mark the user is fixing. Otherwise a corrected quantity would keep its icon until the next click. gvZDCF_CellValueChanged therefore clears the error on the edited column of that row first. It uses GetDataSourceRowIndex the same way the rest of the handler does, bounds-checks the index against Rows.Count, and checks that the table has a column with e.Column.FieldName so SetColumnError cannot throw for an unbound column. The handler also re-enters itself through SetRowCellValue for ZDCostID, Cost, work_minute and CostRegular. Those calls clear marks on columns that never carry one, which is harmless. One limit remains: when the user changes the operation on one of two duplicate rows, the partner row keeps its duplicate mark until the next validation. Judging that pair correctly needs the full check anyway, so I leave it to the next click.

To take the user to the problem, a small helper walks tMainTable by index, finds the first row with HasErrors, and turns the index into a view handle with gvZDCF.GetRowHandle. It treats a negative handle as "not shown" and stops. Otherwise it sets FocusedRowHandle and focuses the first column from GetColumnsInError that has a grid column under that field name. The index-to-handle conversion is the reverse of what btRemoveCF_Click already relies on with GetDataSourceRowIndex. Before focusing, gvZDCF.LayoutChanged probably forces the view to pick up the new marks, so they are visible while the modal box is open. I call the helper before MessageBox.Show so the grid already points at the row when the user reads the text.

Take a concrete case. Row 1 has an operation with ZDCostID 7 and FCount 2. Row 2 has the same operation, ZDCostID 7, with FCount "abc". Row 3 has no operation. Today the box shows three lines: the missing-operation text, then the quantity text, then the duplicate text. The grid looks unchanged. With the new lines the box shows the same three texts in that order. Row 3 is marked on ZDCostFactorID, row 2 on FCount and ZDCostFactorID, and row 1 on ZDCostFactorID. The focus moves to row 1 and the first of its marked columns that has a grid column, here ZDCostFactorID.

A second case: two rows with valid, distinct operations whose FCount cells are empty. Today the box holds the quantity sentence twice. Afterwards it holds it once, both FCount cells carry the mark, and the focus lands on the first of them. Typing a number into that cell clears its mark at once, while the other keeps its mark until it is edited too.

Other comments need to match. The header summary gains a sentence about marking and focusing. The btDone_Click summary says marks stay until the cell is edited or validation runs again. The blank-row note in LoadTable says the row's ZDCostFactorID cell is marked until a factor is chosen. The old comments about "adds this message once" and "appends the message again" are reworded, because the repetition is gone.

A test should pin down several things. Each of the three texts appears at most once for any mix of bad rows. The set of rows that block saving is unchanged. A duplicate marks both rows involved. Editing a marked cell clears only that cell's mark. A second click after fixing everything saves with the same totals as before. It should also check that a removed marked row leaves nothing behind, and that the focus lands on the first marked row in table order.

@@ -6,7 +6,8 @@
  * edits recompute each row's TotalCost and TotalMinute in gvZDCF_CellValueChanged, and removed
  * saved rows are remembered in deleted_ids. btDone_Click validates the rows, then in one
  * transaction deletes, inserts or updates tCDWhoDo_CF rows, writes the totals back and leaves them
- * in public fields for the caller.
+ * in public fields for the caller. When validation fails, every offending cell is marked with the
+ * message that concerns it and the first marked row takes the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,8 @@
                 {
                     // A SELECT without FROM yields exactly one row, so the grid starts with one
                     // row of nulls. The casts give the cost and minute columns a float type
-                    // instead of the type of a bare null. Saving fails validation until that row
-                    // gets a factor or is removed.
+                    // instead of the type of a bare null. Saving fails validation, with the row's
+                    // ZDCostFactorID cell marked, until that row gets a factor or is removed.
                     DBRes.Fill(
                         ds,
                         @"select distinct 
@@ -317,21 +318,85 @@
         }
 
         /// <summary>
+        /// Moves the grid focus to the first tMainTable row that validation marked, and onto the
+        /// first of its marked cells that has a grid column.
+        /// </summary>
+        private void FocusFirstErrorRow()
+        {
+            for (int i = 0; i < ds.Tables[tMainTable].Rows.Count; i++)
+            {
+                DataRow r = ds.Tables[tMainTable].Rows[i];
+
+                if (!r.HasErrors)
+                {
+                    continue;
+                }
+
+                // The table index is the data-source index, which the view turns into its own
+                // row handle; a negative handle means the view does not show the row.
+                int handle = gvZDCF.GetRowHandle(i);
+
+                if (handle < 0)
+                {
+                    return;
+                }
+
+                gvZDCF.FocusedRowHandle = handle;
+
+                foreach (DataColumn c in r.GetColumnsInError())
+                {
+                    if (gvZDCF.Columns[c.ColumnName] != null)
+                    {
+                        gvZDCF.FocusedColumn = gvZDCF.Columns[c.ColumnName];
+                        break;
+                    }
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
         /// Validates every grid row, recomputes the totals, then writes all changes in one
         /// transaction. Any SqlException rolls back, shows the message and keeps the form open.
+        /// Rows that fail validation keep an error mark on the offending cell until that cell is
+        /// edited or validation runs again.
         /// </summary>
         private void btDone_Click(object sender, EventArgs e)
         {
             String error_msg = "";
-
-            // Each row without a chosen operation adds this message once, however many such rows
-            // there are.
-            if (ds.Tables[tMainTable].Select("ZDCostFactorID is null").Count() != 0)
-            {
-                error_msg += "Зарим мөрийн ажилбарыг сонгоогүй байна!\n";
-            }
-
-            List<int> selected_factors = new List<int>();
+            // The same texts go to the message box and to the marked cells, where they show as
+            // the cell's error hint.
+            String no_factor_msg = "Зарим мөрийн ажилбарыг сонгоогүй байна!";
+            String bad_count_msg = "Зарим мөр дэх ажилбарын тоо хэмжээг оруулаагүй эсвэл буруу оруулсан байна!";
+            String duplicate_msg = "Зарим Ажилбар нэгээс олон удаа сонгогдсон байна!";
+            Boolean bad_count = false;
+            Boolean duplicate = false;
+
+            // Marks left by an earlier click are dropped first, so only the problems found now
+            // are shown.
+            foreach (DataRow r in ds.Tables[tMainTable].Rows)
+            {
+                r.ClearErrors();
+            }
+
+            // Every row without a chosen operation gets a mark on its ZDCostFactorID cell, while
+            // the message is added only once, however many such rows there are.
+            DataRow[] no_factor_rows = ds.Tables[tMainTable].Select("ZDCostFactorID is null");
+
+            foreach (DataRow r in no_factor_rows)
+            {
+                r.SetColumnError("ZDCostFactorID", no_factor_msg);
+            }
+
+            if (no_factor_rows.Length != 0)
+            {
+                error_msg += no_factor_msg + "\n";
+            }
+
+            // ZDCostID of each row seen so far, with the row that first used it, so that a repeat
+            // can mark both rows.
+            Dictionary<int, DataRow> selected_factors = new Dictionary<int, DataRow>();
             // Totals are reset on every click, so a failed attempt followed by another click does
             // not add the rows twice.
             TotalCost = 0;
@@ -342,11 +407,12 @@
             // already produced the error above.
             foreach (DataRow r in ds.Tables[tMainTable].Select("ZDCostID is not null"))
             {
-                // A row whose FCount does not parse adds the message and contributes nothing to
-                // the totals. Each such row appends the message again.
+                // A row whose FCount does not parse gets a mark on its FCount cell and contributes
+                // nothing to the totals; the message itself is added once after the loop.
                 if (!MiniFunc.isFloat(r["FCount"].ToString()))
                 {
-                    error_msg += "Зарим мөр дэх ажилбарын тоо хэмжээг оруулаагүй эсвэл буруу оруулсан байна!\n";
+                    r.SetColumnError("FCount", bad_count_msg);
+                    bad_count = true;
                 }
                 else
                 {
@@ -359,21 +425,38 @@
                 }
 
                 // Duplicates are detected by ZDCostID against earlier rows, so two rows resolving
-                // to the same tZDCost row are rejected.
-                foreach (int i in selected_factors)
-                {
-                    if (i == Convert.ToInt32(r["ZDCostID"]))
-                    {
-                        error_msg += "Зарим Ажилбар нэгээс олон удаа сонгогдсон байна!\n";
-                        break;
-                    }
-                }
-
-                selected_factors.Add(Convert.ToInt32(r["ZDCostID"]));
+                // to the same tZDCost row are rejected. Both the earlier row and the repeat get a
+                // mark on their ZDCostFactorID cell.
+                int cost_id = Convert.ToInt32(r["ZDCostID"]);
+
+                if (selected_factors.ContainsKey(cost_id))
+                {
+                    selected_factors[cost_id].SetColumnError("ZDCostFactorID", duplicate_msg);
+                    r.SetColumnError("ZDCostFactorID", duplicate_msg);
+                    duplicate = true;
+                }
+                else
+                {
+                    selected_factors.Add(cost_id, r);
+                }
+            }
+
+            if (bad_count)
+            {
+                error_msg += bad_count_msg + "\n";
+            }
+
+            if (duplicate)
+            {
+                error_msg += duplicate_msg + "\n";
             }
 
             if (error_msg != "")
             {
+                // The marks are shown before the message box, and the first marked row takes the
+                // focus so the user can correct it straight away.
+                gvZDCF.LayoutChanged();
+                FocusFirstErrorRow();
                 MessageBox.Show(error_msg);
                 return;
             }
@@ -571,6 +654,16 @@
         /// </summary>
         private void gvZDCF_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // An edited cell drops the error mark the last validation left on it; the next click
+            // on btDone checks the row again.
+            int error_row_index = gvZDCF.GetDataSourceRowIndex(e.RowHandle);
+
+            if (error_row_index >= 0 && error_row_index < ds.Tables[tMainTable].Rows.Count &&
+                ds.Tables[tMainTable].Columns.Contains(e.Column.FieldName))
+            {
+                ds.Tables[tMainTable].Rows[error_row_index].SetColumnError(e.Column.FieldName, "");
+            }
+
             // A new operation copies its ZDCostID, Cost, work_minute and CostRegular from the
             // lookup table; clearing it clears them. SetRowCellValue raises this event again for
             // Cost and work_minute, so the branches below then recompute TotalCost and
